Path data that uses the smooth quadratic command T or the elliptical arc command A, in either case, is rejected today with a FormatException about an unknown command. Both are ordinary SVG path commands, and drawing tools emit arcs all the time, so valid shapes cannot be loaded into a PathNode. Accept T, t, A and a with the meaning SVG gives them, including zero, negative or too-small radii, arcs that end where they start, and arc flags written without separators. Letters that are not path commands must still be refused, and the commands already supported must give the same paths as now.

The command switch in Parse ends in a default branch that throws a FormatException with the text "path data: unknown command" and the letter. The summary on PathNode lists M, L, H, V, C, S, Q, Z and their relative forms, which leaves out two commands of the SVG path grammar: T, the smooth continuation of a quadratic curve, and A, the elliptical arc. Any string containing one of them fails as a whole, because the exception leaves the parser before a path is built.

T is the smaller half. The parser already has the idea it needs, since lastControl and lastWasCubic let S mirror the control point of a preceding cubic. The quadratic case, however, reads q, turns the curve into the equivalent cubic and forgets q. The comment at the end of the loop even says that Q clears the flag, so there is nothing for T to mirror.

I keep one lastControl and add a second flag, lastWasQuadratic. One stored point is enough because only the immediately preceding curve matters, and that curve is of one kind. The two flags must stay separate: an S after a Q must not mirror the quadratic's point, and a T after a C must not mirror the cubic's. Letting Q set lastWasCubic would be shorter, but it would change what S draws after Q today.

T then shares the Q case just as S shares the case with C. Only the source of q differs: Q reads it, while T reflects lastControl through the current point, or takes the current point itself when the previous command is not quadratic. The conversion to a cubic stays as it is. Since T also stores its computed q, a chain of T commands keeps reflecting from one to the next, as SVG requires.

Take "M 0,0 Q 5,5 10,0 T 20,0". Under the present lines the T reaches the default branch and throws. Under the new ones q is (2·10 − 5, 2·0 − 5), that is (15,-5), so the second curve gets cubic control points of about (13.33,-3.33) and (16.67,-3.33) and ends at (20,0). Without the Q before it, q equals the current point and the result is a straight run to the end point, still stored as a Bezier.

The close branch has to clear the new flag next to lastWasCubic. It uses continue, so it never reaches the assignments at the bottom of the loop. If I missed it, a T directly after z would mirror a control point from the figure just closed, through a current point that has moved back to the start.

For A, the choice is between GraphicsPath.AddArc and computing Bezier curves myself. The platform method takes a bounding rectangle and angles, cannot tilt the ellipse, and adds to a GraphicsPath, whereas this parser collects points and types in lists. Going through it would mean a temporary path plus a rotation matrix, and then copying the points back. Computing the curves directly fits the lists and goes through AddPoint like every other segment. The written form of the path should need no change either, since it is probably produced from the stored point types, where an arc is simply a run of Beziers.

SVG gives an arc by its two end points, two radii, a rotation and two flags, so the centre has to be derived. I undo the rotation and divide by the radii, which turns the ellipse into a unit circle and the start point into a vector u measured from the middle of the chord, with the end at −u. The centre then lies at right angles to u, at a distance fixed by the length of u, and the comparison of the large and sweep flags picks the side. The two angles come from Math.Atan2, and the difference is brought to the sign that the sweep flag demands.

The turn is cut into pieces of at most a quarter circle, because a single cubic follows a circle closely only over a limited angle. I take a tiny amount off before rounding the piece count up, so that a half turn with a little rounding noise does not become three pieces. The last piece ends at the given end point itself, not at a computed one, so no drift reaches the following command or a close.

Take "M 0,0 A 5 5 0 0 1 10,0", which throws today. The half chord is (-5,0), u is (-1,0), and its squared length is exactly 1, so the centre is the chord's middle, (5,0). The sweep is half a turn in two pieces. It starts towards (0,-2.76), passes through (5,-5) to within float rounding, and ends at (10,0). In SVG's downward y axis that is over the top, which is right for a sweep flag of 1.

The degenerate cases follow SVG's rules. Equal end points leave the arc out, because no ellipse is determined. A zero radius gives a line. A negative radius counts by its size. Radii too small to span the chord are enlarged evenly until they just reach: radii of 1 and 1 over that same chord give a squared length of 25, so both are multiplied by 5 and the result is the same half circle. These rules matter because the alternatives are a division by zero or the square root of a negative number, and NaN coordinates would spread into the path.

The flags need their own reader. SVG allows them to be written without separators, so "0110" after the rotation means 0, 1 and then an x of 10. A general number reader would probably take the whole of it as one number. ReadFlag therefore consumes a single character and throws a FormatException in the same "path data:" style when it is neither 0 nor 1. The radii and the rotation are never offset for the relative form; only the end point gets ox and oy.

What existing input gets stays as it is. Glare and ShapeDefinition assign strings that start with a move, and a rendering test uses a closed triangle; the cases for those commands are not touched. The one thing a caller can notice is that T and A now produce a path where they used to throw, while any other unknown letter still reaches the default branch with its message.

Tests should pin down the half circle's bounds within a small tolerance, its mirror image with sweep 0, and the large flag with a chord shorter than the diameter. A rotated ellipse should still end exactly at its end point. Further cases are compact flags against spaced ones, a relative arc, the zero and undersized radii, and an arc straight after z. For T, I want the reflected point after Q, a chain of two, T after C, and T after z. A bad flag such as 2 should give a FormatException.

@@ -17,7 +17,7 @@
 namespace TelveTix.CoreGraphics.NodeLibrary
 {
 	/// <summary>
-	/// PathNode fills and strokes a path given in SVG path data (M, L, H, V, C, S, Q, Z and their relative forms).
+	/// PathNode fills and strokes a path given in SVG path data (M, L, H, V, C, S, Q, T, A, Z and their relative forms).
 	/// </summary>
 	public class PathNode : ShapeNode
 	{
@@ -174,9 +174,11 @@
 			List<byte> types = new List<byte>();
 			PointF current = PointF.Empty;
 			PointF start = PointF.Empty;
-			// The second control point of the last cubic, mirrored by S.
+			// The control point that the next command may mirror: the second one of the last cubic
+			// for S, the only one of the last quadratic curve for T.
 			PointF lastControl = PointF.Empty;
 			bool lastWasCubic = false;
+			bool lastWasQuadratic = false;
 			// A space means no command has been read yet.
 			char command = ' ';
 			int i = 0;
@@ -205,6 +207,7 @@
 						}
 						current = start;
 						lastWasCubic = false;
+						lastWasQuadratic = false;
 						continue;
 					}
 				}
@@ -221,6 +224,7 @@
 				float ox = relative ? current.X : 0;
 				float oy = relative ? current.Y : 0;
 				bool cubic = false;
+				bool quadratic = false;
 
 				switch (char.ToUpperInvariant(command))
 				{
@@ -277,9 +281,21 @@
 					}
 
 					case 'Q':
+					case 'T':
 					{
 						// the quadratic curve as the cubic that traces it
-						PointF q = ReadPoint(d, ref i, ox, oy);
+						PointF q;
+						if (char.ToUpperInvariant(command) == 'Q')
+						{
+							q = ReadPoint(d, ref i, ox, oy);
+						}
+						else
+						{
+							// the control point mirrors the one of the previous quadratic curve
+							q = lastWasQuadratic ? new PointF(2 * current.X - lastControl.X, 2 * current.Y - lastControl.Y) : current;
+						}
+						lastControl = q;
+						quadratic = true;
 						PointF end = ReadPoint(d, ref i, ox, oy);
 						// Each cubic control point lies two thirds of the way from an end point
 						// toward q: from (0,0) through q (3,3) to (6,0), the control points are
@@ -290,12 +306,28 @@
 						break;
 					}
 
+					case 'A':
+					{
+						// Radii and rotation are the same in both forms; only the end point is
+						// relative.
+						float rx = ReadNumber(d, ref i);
+						float ry = ReadNumber(d, ref i);
+						float rotation = ReadNumber(d, ref i);
+						bool large = ReadFlag(d, ref i);
+						bool sweep = ReadFlag(d, ref i);
+						PointF end = ReadPoint(d, ref i, ox, oy);
+						current = AddArc(points, types, current, rx, ry, rotation, large, sweep, end);
+						break;
+					}
+
 					default:
 						throw new FormatException("path data: unknown command '" + command + "'");
 				}
 
-				// Only a C or S directly before an S is mirrored; M, L, H, V and Q clear the flag.
+				// Only a C or S directly before an S is mirrored, and only a Q or T directly before
+				// a T; every other command clears both flags.
 				lastWasCubic = cubic;
+				lastWasQuadratic = quadratic;
 			}
 
 			// A move left at the end with nothing after it is dropped.
@@ -329,6 +361,116 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// Adds the elliptical arc from the current point to end as Bezier curves of at most a quarter
+		/// turn each, and returns the end point.
+		/// </summary>
+		private static PointF AddArc(List<PointF> points, List<byte> types, PointF current, float rx, float ry, float rotation, bool large, bool sweep, PointF end)
+		{
+			// Equal end points determine no ellipse; the arc is left out.
+			if (current == end)
+			{
+				return current;
+			}
+			if (rx == 0 || ry == 0)
+			{
+				return AddPoint(points, types, current, end, PathPointType.Line);
+			}
+
+			double a = Math.Abs((double)rx);
+			double b = Math.Abs((double)ry);
+			double cos = Math.Cos(rotation * Math.PI / 180);
+			double sin = Math.Sin(rotation * Math.PI / 180);
+
+			// Without its rotation and radii the ellipse is a unit circle. Seen from the middle of
+			// the chord, the arc then starts at (ux,uy) and ends at (-ux,-uy).
+			double hx = ((double)current.X - end.X) / 2;
+			double hy = ((double)current.Y - end.Y) / 2;
+			double ux = (cos * hx + sin * hy) / a;
+			double uy = (cos * hy - sin * hx) / b;
+			double square = ux * ux + uy * uy;
+			double offset = 0;
+
+			if (square > 1)
+			{
+				// Radii too small to span the chord grow until they just do; the center is then
+				// the middle of the chord.
+				double scale = Math.Sqrt(square);
+				a *= scale;
+				b *= scale;
+				ux /= scale;
+				uy /= scale;
+			}
+			else
+			{
+				offset = Math.Sqrt((1 - square) / square);
+				if (large == sweep)
+				{
+					offset = -offset;
+				}
+			}
+
+			// the center of the unit circle, at right angles to the chord
+			double cx = offset * uy;
+			double cy = -offset * ux;
+
+			double angle = Math.Atan2(uy - cy, ux - cx);
+			double turn = Math.Atan2(-uy - cy, -ux - cx) - angle;
+			if (sweep && turn < 0)
+			{
+				turn += 2 * Math.PI;
+			}
+			else if (!sweep && turn > 0)
+			{
+				turn -= 2 * Math.PI;
+			}
+
+			// The small amount taken off keeps rounding from adding a piece to an exact quarter,
+			// half or three-quarter turn.
+			int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-6));
+			double step = turn / count;
+			double handle = 4 * Math.Tan(step / 4) / 3;
+
+			// The unit axes as they lie in the path, and the center there.
+			double ax = a * cos;
+			double ay = a * sin;
+			double bx = -b * sin;
+			double by = b * cos;
+			double centerX = ((double)current.X + end.X) / 2 + ax * cx + bx * cy;
+			double centerY = ((double)current.Y + end.Y) / 2 + ay * cx + by * cy;
+
+			for (int n = 1; n <= count; n++)
+			{
+				double next = angle + step;
+				double x1 = Math.Cos(angle) - handle * Math.Sin(angle);
+				double y1 = Math.Sin(angle) + handle * Math.Cos(angle);
+				double x3 = Math.Cos(next);
+				double y3 = Math.Sin(next);
+				double x2 = x3 + handle * y3;
+				double y2 = y3 - handle * x3;
+
+				AddPoint(points, types, current, new PointF((float)(centerX + ax * x1 + bx * y1), (float)(centerY + ay * x1 + by * y1)), PathPointType.Bezier);
+				AddPoint(points, types, current, new PointF((float)(centerX + ax * x2 + bx * y2), (float)(centerY + ay * x2 + by * y2)), PathPointType.Bezier);
+				// The last piece ends at the given point itself, free of rounding.
+				PointF pt = n == count ? end : new PointF((float)(centerX + ax * x3 + bx * y3), (float)(centerY + ay * x3 + by * y3));
+				current = AddPoint(points, types, current, pt, PathPointType.Bezier);
+				angle = next;
+			}
+			return current;
+		}
+
+		private static bool ReadFlag(string d, ref int i)
+		{
+			SkipSeparators(d, ref i);
+			// A flag is one character and needs no separator after it: "0110" reads as 0, 1 and
+			// then the number 10.
+			if (i >= d.Length || (d[i] != '0' && d[i] != '1'))
+			{
+				throw new FormatException("path data: arc flag must be 0 or 1 at " + i);
+			}
+			return d[i++] == '1';
+		}
+
 		private static PointF ReadPoint(string d, ref int i, float ox, float oy)
 		{
 			float x = ReadNumber(d, ref i) + ox;
